QR codes on receipts are always printed at error correction level M. With long data on narrow paper the symbol needs so many modules that each is only a few dots wide, which is hard to scan, and data over 2331 bytes is left out altogether. A caller should be able to ask for level L for a given QR code, so the same data takes fewer modules, the modules grow where the paper allows, and up to 2953 bytes can be printed. The public size calculations must be able to answer for level L too. Callers that ask for nothing must get exactly today's output.

QrKod has one fixed idea of error correction. It sends 0x31 as the level byte, which is M, drops anything longer than QrBaytTavani, and takes the module size from QrModulBoyuSec. That helper divides the paper width by QrModulSayisi, which walks QrKapasiteM to find the smallest version that holds the bytes. So the level is baked into three things at once: the byte the printer receives, the length limit and the size arithmetic.

The cost shows with long data on narrow paper. Take 700 bytes on 384 dots. The first M capacity that holds them is 711, version 21, so the symbol is 101 modules wide and 384 / 101 gives a module of 3 dots. At level L the first sufficient capacity is 718, version 18, which is 89 modules, and 384 / 89 gives 4 dots. That is a third more per module for identical content, and on a thermal print a dot can decide whether a phone reads the code. The limit moves as well: 2400 bytes are silently skipped today because they exceed 2331, whereas at L they fit version 36, 161 modules, at 2 dots each on the same paper.

I make this an explicit choice on the call, an optional boolean that defaults to false. Switching to L automatically whenever it yields a larger module is tempting, but it would change receipts that print today and quietly give up some damage tolerance: L recovers roughly 7 percent of the symbol against about 15 for M. Whether a receipt can afford that is for the caller to decide. Raising QrEnBuyukModul would not help either, because the dense codes are nowhere near that cap of 8; the paper width is what holds them back.

A boolean is enough because the need runs in one direction only. Levels Q and H would make the symbol denser, the opposite of what narrow paper wants, and each would need its own capacity table for no purpose I can see here. If they are ever wanted, the two-way choice can be widened then.

The level byte, the limit and the arithmetic have to move together. If only the byte changed to 0x30, the printer would probably pick a smaller version while the module size was still computed for M, and the gain would be lost. If only the arithmetic changed, the module would be too large for the M symbol actually printed: 4 dots times 101 modules is 404, wider than 384. So the same flag goes from QrKod through QrModulBoyuSec into QrModulSayisi, and it also selects the ceiling and the level byte.

QrBaytTavani keeps its name and its value, since other code may compare against it, and its comment now says that it belongs to level M. The L ceiling gets its own public constant, 2953, equal to the last entry of the L table just as 2331 is the last entry of the M one. The length field in the store command is two bytes, and 2953 plus 3 fits it easily. The empty-data and zero-byte checks apply to both levels unchanged.

Existing calls pass two arguments to QrKod, and the CPCL builder calls QrModulBoyuSec and QrModulSayisi without any level. With the default they still compile and still get the M answers. That builder has to stay on M unless its own QR command changes level as well, so I leave it alone.

Tests should pin the default first: for a given text, the bytes with the flag omitted equal those with false, and the level command ends in 0x31. With the flag set it ends in 0x30, and 700 bytes on 384 dots yield a module byte of 4 instead of 3. The boundaries deserve cases too: 2331 bytes accepted and 2332 skipped at M, 2953 accepted and 2954 skipped at L. A short text such as 100 bytes on 384 dots hits the cap of 8 at both levels, though L needs 37 modules rather than 41. It is also worth checking that the L table has 40 entries, each above its M counterpart, because a mistyped value there would give a wrong size without any error.

@@ -17,8 +17,11 @@
         /// <summary>GS v 0 şeritli gönderimde bir şeridin satır sayısı.</summary>
         public const int SeritSatir = 24;
 
-        /// <summary>QR verisinin UTF-8 bayt olarak en fazla uzunluğu; aşılırsa QR eklenmez.</summary>
+        /// <summary>QR verisinin hata düzeltme M ile UTF-8 bayt olarak en fazla uzunluğu; aşılırsa QR eklenmez.</summary>
         public const int QrBaytTavani = 2331;
+
+        /// <summary>Aynı sınırın hata düzeltme L ile değeri.</summary>
+        public const int QrBaytTavaniL = 2953;
 
         private readonly List<byte> _veri = new List<byte>(4096);
         private Encoding _encoder;
@@ -168,19 +171,22 @@
         }
 
         /// <summary>
-        /// Ortalanmış QR kod (model 2, hata düzeltme M, modül boyu kağıda sığacak kadar). Veri boşsa,
-        /// <see cref="QrBaytTavani"/> değerini aşarsa ya da sıfır bayt içeriyorsa eklenmez.
-        /// </summary>
-        public EscPosKomutOlusturucu QrKod(string veri, int kagitGenislikDot)
+        /// Ortalanmış QR kod (model 2, modül boyu kağıda sığacak kadar). Hata düzeltme M'dir;
+        /// <paramref name="dusukHataDuzeltme"/> true ise L olur: aynı veri daha az modüle sığar, modüller
+        /// büyüyebilir. Veri boşsa, düzeyin tavanını (<see cref="QrBaytTavani"/> ya da
+        /// <see cref="QrBaytTavaniL"/>) aşarsa ya da sıfır bayt içeriyorsa eklenmez.
+        /// </summary>
+        public EscPosKomutOlusturucu QrKod(string veri, int kagitGenislikDot, bool dusukHataDuzeltme = false)
         {
             if (string.IsNullOrWhiteSpace(veri)) return this;
             byte[] bayt = Encoding.UTF8.GetBytes(veri);
-            if (bayt.Length > QrBaytTavani || Array.IndexOf(bayt, (byte)0) >= 0) return this;
-            int modul = QrModulBoyuSec(bayt.Length, kagitGenislikDot);
+            int tavan = dusukHataDuzeltme ? QrBaytTavaniL : QrBaytTavani;
+            if (bayt.Length > tavan || Array.IndexOf(bayt, (byte)0) >= 0) return this;
+            int modul = QrModulBoyuSec(bayt.Length, kagitGenislikDot, dusukHataDuzeltme);
             Hizala(1);
             GsK(0x31, 0x41, 0x32, 0x00);            // model 2
             GsK(0x31, 0x43, (byte)modul);            // module size
-            GsK(0x31, 0x45, 0x31);                   // error correction M
+            GsK(0x31, 0x45, (byte)(dusukHataDuzeltme ? 0x30 : 0x31)); // error correction L or M
             int uzunluk = bayt.Length + 3;
             _veri.Add(GS); _veri.Add((byte)'('); _veri.Add((byte)'k');
             _veri.Add((byte)(uzunluk & 0xFF)); _veri.Add((byte)(uzunluk >> 8));
@@ -218,6 +224,13 @@
         /// <summary>Largest module size (dots) a QR code is printed with.</summary>
         public const int QrEnBuyukModul = 8;
 
+        // Byte-mode capacity of QR versions 1..40 at error-correction level L.
+        private static readonly int[] QrKapasiteL =
+        {
+            17, 32, 53, 78, 106, 134, 154, 192, 230, 271, 321, 367, 425, 458, 520, 586, 644, 718, 792, 858,
+            929, 1003, 1091, 1171, 1273, 1367, 1465, 1528, 1628, 1732, 1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953,
+        };
+
         // Byte-mode capacity of QR versions 1..40 at error-correction level M.
         private static readonly int[] QrKapasiteM =
         {
@@ -226,15 +239,17 @@
         };
 
         /// <summary>
-        /// Modules per side of the smallest QR version (level M, byte mode) that holds
-        /// <paramref name="baytSayisi"/> bytes: 17 + 4 × version. More than 2331 bytes gives version 40.
-        /// </summary>
-        public static int QrModulSayisi(int baytSayisi)
-        {
-            int surum = QrKapasiteM.Length;
-            for (int i = 0; i < QrKapasiteM.Length; i++)
-            {
-                if (baytSayisi <= QrKapasiteM[i])
+        /// Modules per side of the smallest QR version (byte mode; level M, or level L when
+        /// <paramref name="dusukHataDuzeltme"/> is true) that holds <paramref name="baytSayisi"/> bytes:
+        /// 17 + 4 × version. More bytes than the level can hold gives version 40.
+        /// </summary>
+        public static int QrModulSayisi(int baytSayisi, bool dusukHataDuzeltme = false)
+        {
+            int[] kapasite = dusukHataDuzeltme ? QrKapasiteL : QrKapasiteM;
+            int surum = kapasite.Length;
+            for (int i = 0; i < kapasite.Length; i++)
+            {
+                if (baytSayisi <= kapasite[i])
                 {
                     surum = i + 1;
                     break;
@@ -245,11 +260,11 @@
 
         /// <summary>
         /// Module size in dots so the QR code fits the paper width, at most <see cref="QrEnBuyukModul"/>
-        /// and at least 1.
-        /// </summary>
-        public static int QrModulBoyuSec(int baytSayisi, int kagitGenislikDot)
-        {
-            int modul = kagitGenislikDot / QrModulSayisi(baytSayisi);
+        /// and at least 1. Level M, or level L when <paramref name="dusukHataDuzeltme"/> is true.
+        /// </summary>
+        public static int QrModulBoyuSec(int baytSayisi, int kagitGenislikDot, bool dusukHataDuzeltme = false)
+        {
+            int modul = kagitGenislikDot / QrModulSayisi(baytSayisi, dusukHataDuzeltme);
             if (modul > QrEnBuyukModul) modul = QrEnBuyukModul;
             return modul < 1 ? 1 : modul;
         }
